Searching the loaded runs only compares the typed text as one piece, so words given in another order, or with an extra space, can miss a run that has them all. A run containing every typed word should be found too, and whatever is found today must stay found.

LocalFilterList hands the whole constraint to MatchString on each run's content and keeps the runs that answer true. Nothing breaks the text into words first. MatchString probably does a plain "contains" comparison over the run's texts; that still has to be checked, but if so, the user must type an exact fragment, in order and with the same spacing. People tend to remember two or three words of a test, not the phrase.

I keep the whole-text comparison as the first condition and add a second: every whitespace-separated word matches the run on its own. Replacing the first condition with the second would be shorter, but a constraint that matches as a whole might then depend on how MatchString treats its parts. With an "or" between them, nothing found today can drop out, and Where still yields the runs in their original order. Requiring all words and not just any one keeps the search narrowing as the user types more. The matching itself stays with MatchString, so the rules for a single word are the ones the search already uses.

Take a run whose text is "chrome login page". For "login chrome" the present line asks only for that exact text, which under a contains comparison gives false, so the run is hidden. Under the new lines the words "login" and "chrome" each match, so it is shown. For "page " with a trailing space, the present comparison probably fails as well, while the new one reduces it to "page" and finds the run. "login firefox" still finds nothing here, because "firefox" does not match.

The empty case needs care: All over no words is true, so a constraint of only spaces would suddenly match every run. The length check prevents that, and a null or blank constraint gets exactly the answer MatchString gives it now. A test should pin down reordered words, doubled and trailing spaces, one missing word, a blank constraint and the preserved order. If MatchString looks at several fields, words spread across them will match together, which suits this search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,9 +57,23 @@
             ShowTestRun?.Invoke(this, navigation);
         }
 
+        /// <summary>
+        /// Keeps the runs that match the constraint as a whole, or every word of it in any order.
+        /// </summary>
         protected override List<TestRunElementViewModel> LocalFilterList(string constraint, List<TestRunElementViewModel> original)
         {
-            return original.Where(element => element.Content.MatchString(constraint)).ToList();
+            var words = constraint?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            return original.Where(element => element.Content.MatchString(constraint) || MatchesEveryWord(element, words))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// A constraint without any words matches nothing here.
+        /// </summary>
+        private static bool MatchesEveryWord(TestRunElementViewModel element, string[] words)
+        {
+            return words.Length > 0 && words.All(word => element.Content.MatchString(word));
         }
 
         /// <summary>
